Make the storm-control panel honest about being busy. Today each of Apply, Refresh and Compare disables only its own button, and whichever finishes first hides the spinner even if another is still running. The read-back after an apply shows no sign of running at all, so a user can press Apply while the values are still being reloaded.

While any of these is in progress, read-back included, all three buttons should be disabled and the spinner visible, until the last one completes. Status line texts and numbering stay as they are, and calling the public methods directly must still start the operation.

The three operations share one settings object, _info, and one spinner, userLoading, but each of them manages the busy display as if it were alone. ApplyMany disables usApply, RefreshMany disables usReset, CompareMany disables ubCompare, and all three set userLoading.Visible to true. Each callback then undoes exactly that: its own button comes back and the spinner goes off, with no regard for what else is still outstanding.

That only works when operations never overlap, and nothing on the panel prevents an overlap. The lock on _syncObject covers the bodies of the methods, but the handler takes a completion callback, so the work probably goes on after the method returns and the lock is released. The user is then free to press a second button while the first operation is still talking to devices.

A concrete sequence shows it. The user presses Compare: ubCompare is disabled and the spinner appears. Then the user presses Refresh: usReset is disabled and the spinner is set visible again. Suppose Refresh finishes first. Its callback writes "Refresh | #1 | ...", enables usReset and sets userLoading.Visible to false. Compare is still running, yet the panel looks idle apart from one greyed button. When Compare completes, it writes "Compare | #2 | ..." and hides a spinner that is already hidden.

The read-back after an apply is the more awkward case. Once an apply has changed something, and either all devices succeeded or the user declines the retry, Refresh is called with a null callback. By then the Apply callback has already enabled usApply and hidden the spinner. So at the very moment when device values are being loaded back into _info, the panel says that it is finished and offers Apply, which writes from that same _info. An apply started in that window can pick up a mixture of old and freshly read values.

The cause is that the panel has no notion of which operations are outstanding. I want a small record of them: every handler call adds a token when it starts and removes it when its callback runs. The buttons and the spinner are then derived from whether that record is empty, instead of being toggled separately in each place. BeginOperation, EndOperation and ShowOperationState carry this, and the operations only say when they start and when they end.

A simpler option is to have every method disable all three buttons and every callback enable all three. That fixes the plain click case but not overlap, because RefreshMany and CompareMany are public and can be started by other code while an apply is running. The first callback would again unlock everything. A bare integer counter would handle overlap, but a callback that fires twice would drive it out of step for good. With a token per call, a second EndOperation for the same token finds nothing to remove and returns without touching the display.

I also consider refusing to start an operation while another one runs. That changes what callers get: a RefreshMany call that does its work today would silently do nothing. So the methods keep starting the operation whenever they are called, and only the buttons are restricted. A user cannot begin an overlap by clicking, while overlap started from code is displayed correctly.

With the new lines, the earlier sequence changes. Pressing Compare puts one token in _running, so all three buttons are disabled and Refresh cannot be clicked. If other code calls RefreshMany at that point, there are two tokens. When Refresh completes, the status line still reads "Refresh | #1 | ...", but one token remains, so the spinner stays and the buttons stay disabled. When Compare completes, "Compare | #2 | ..." is written, the list is empty, and the panel becomes idle.

For a successful apply that changes something, the callback reports "Apply | #1 | ..." and removes its token, then calls ReadBack, which adds a new one within the same callback. The brief idle state between the two gives the user no real chance to click, assuming callbacks arrive on the UI thread, which is probable since they write to controls and open a dialog. The read-back passes a callback that only calls EndOperation, so it neither overwrites the Apply line nor uses up a run number. That keeps the status line exactly as it is with the null callback.

The retry path needs a look as well. The Apply token is gone before the dialog opens, so the spinner is not turning while the panel waits for an answer, just as today. If the user answers Yes, ApplyMany(result.Fail) begins its own token. Otherwise ReadBack begins one. If nothing changed, the callback returns straight after reporting and the panel is already idle.

Threading deserves some care. The present code changes the controls inside a Task run with RunSynchronously, which also keeps an exception from those assignments inside the Task instead of throwing it at the caller. I keep that wrapper in BeginOperation so that a call from some other thread behaves no differently at the start. For the token list I lock the list itself and not _syncObject, since a callback on one thread could otherwise wait for a method body on another. The lock is held only to add, remove or count, never while a control is being set.

There is one cost to accept. If the handler throws before it can invoke its callback, or never invokes it, the token stays and all three buttons remain disabled, where today only one would. The handler hands back a list of failed devices, so device errors are probably turned into results and the callback still runs. That has to be checked for all three calls, including with an empty address list. It should also be confirmed that Compare reports completion when the reading is done and not only when its result is dismissed.

Two smaller assumptions go with this. The idle state now enables all three buttons together, so none of them should be meant to stay disabled for another reason, which is worth a check in the designer part. The comments that describe each callback as re-enabling its own button, and the one that explains the null callback, become wrong and have to say what happens now. The remark on _count should also mention that the read-back does not count.

A test or a manual check with a slow device should pin down four things. Starting any one operation disables all three buttons. With two operations overlapping, finishing either one leaves the spinner visible and the buttons disabled, and finishing the other clears both. After an apply that changes a value, the busy display lasts until the read-back completes, while the status line still shows the Apply text and the next operation takes the next number. Finally, calling RefreshMany from code during an apply still starts a refresh.

@@ -4,8 +4,9 @@
  * values, with range providers on the text boxes, and for their background colors; it also binds
  * the labels' colors. AssignMany stores the address list. The Apply, Refresh and Compare buttons
  * run WatchableHandler operations over that list, using GetLambda to read each device and
- * SetLambda to write it. Each completion callback writes the status line, re-enables its button
- * and hides the spinner.
+ * SetLambda to write it. Each completion callback writes the status line. Every running
+ * operation, including the read-back after an apply, is tracked in _running: the three buttons
+ * stay disabled and the spinner stays visible until the last one completes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,10 +29,18 @@
     public partial class ViewStormControlSetup : UserControl, IPollable, IBackup<WatchStormControlSetup, StuffStormControlSetup>
     {
         /// <summary>
-        /// Shared run counter shown as "#n" in the status line. It is incremented by the Apply,
-        /// Refresh and Compare callbacks alike.
+        /// Shared run counter shown as "#n" in the status line. It is incremented when an Apply,
+        /// Refresh or Compare is reported. The read-back after an apply is not reported, so it
+        /// does not count.
         /// </summary>
         private int _count = 0;
+
+        /// <summary>
+        /// Holds one token for each handler call that has started and not yet completed. The
+        /// operation buttons are enabled, and the spinner hidden, only while this is empty. The
+        /// list is its own lock, so a callback never has to wait for _syncObject.
+        /// </summary>
+        private readonly List<object> _running = new List<object>();
 
         /// <summary>
         /// Taken by ApplyMany, RefreshMany, CompareMany and ubClose_Click, so their bodies never
@@ -135,16 +144,13 @@
 
                 var isClosefy = _lastIPAddress.Except(applyList).Count() > 0;
 
-                // RunSynchronously runs the lambda before returning, so the Apply button is
-                // disabled and the spinner shown before ApplyChanges starts.
-                new Task(() => { usApply.Enabled = false; userLoading.Visible = true; }).RunSynchronously();
+                // The buttons are disabled and the spinner shown before ApplyChanges starts.
+                var operation = BeginOperation();
 
                 WatchableHandler.From(DaldadexType.A3700, 0).ApplyChanges(applyList, _info, GetLambda, SetLambda, isClosefy,
                     (ts, result, isChanged) =>
                     {
-                        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-                        usApply.Enabled = true; userLoading.Visible = false;
+                        ReportOperation(operation, "Apply", ts.TotalMilliseconds);
 
                         // If nothing changed, the method stops here, with no retry dialog and no
                         // refresh.
@@ -164,16 +170,14 @@
                             }
                             else
                             {
-                                // The callback is null, so this refresh leaves the status line and
-                                // the Refresh button untouched.
-                                WatchableHandler.From(DaldadexType.A3700, 0).Refresh(_lastIPAddress, _info, GetLambda, null, true);
+                                ReadBack();
                             }
                         }
                         else
                         {
                             // After a fully successful apply, all assigned devices are read back
                             // into _info.
-                            WatchableHandler.From(DaldadexType.A3700, 0).Refresh(_lastIPAddress, _info, GetLambda, null, true);
+                            ReadBack();
                         }
                     },
                     WatchableDiffType.Changed);
@@ -184,15 +188,12 @@
         {
             lock (_syncObject)
             {
-                // Same pattern as Apply: this disables the button and shows the spinner before the
-                // handler runs.
-                new Task(() => { usReset.Enabled = false; userLoading.Visible = true; }).RunSynchronously();
+                // Same pattern as Apply: the panel shows as busy before the handler runs.
+                var operation = BeginOperation();
 
                 WatchableHandler.From(DaldadexType.A3700, 0).Refresh(_lastIPAddress, _info, GetLambda, (ts) =>
                 {
-                    usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-                    usReset.Enabled = true; userLoading.Visible = false;
+                    ReportOperation(operation, "Refresh", ts.TotalMilliseconds);
 
                 }, true);
             }
@@ -202,17 +203,93 @@
         {
             lock (_syncObject)
             {
-                new Task(() => { ubCompare.Enabled = false; userLoading.Visible = true; }).RunSynchronously();
+                var operation = BeginOperation();
 
                 // The panel title is passed as the last argument.
                 WatchableHandler.From(DaldadexType.A3700, 0).Compare(_lastIPAddress, _info, GetLambda, (ts) =>
                 {
-                    usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-                    ubCompare.Enabled = true; userLoading.Visible = false;
+                    ReportOperation(operation, "Compare", ts.TotalMilliseconds);
 
                 }, usTop.Text);
             }
+        }
+
+        /// <summary>
+        /// Reads all assigned devices into _info after an apply. The panel shows as busy until it
+        /// completes, but the status line keeps the result of the apply.
+        /// </summary>
+        private void ReadBack()
+        {
+            var operation = BeginOperation();
+
+            WatchableHandler.From(DaldadexType.A3700, 0).Refresh(_lastIPAddress, _info, GetLambda, (ts) =>
+            {
+                EndOperation(operation);
+
+            }, true);
+        }
+
+        /// <summary>
+        /// Records a started operation and shows the panel as busy. The returned token must be
+        /// handed to ReportOperation or EndOperation by the completion callback.
+        /// </summary>
+        private object BeginOperation()
+        {
+            var operation = new object();
+
+            lock (_running)
+            {
+                _running.Add(operation);
+            }
+
+            // RunSynchronously runs the lambda before returning, so the controls are updated
+            // before the caller starts the handler.
+            new Task(() => ShowOperationState()).RunSynchronously();
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Writes the status line for a completed operation, then ends it.
+        /// </summary>
+        private void ReportOperation(object operation, string name, double milliseconds)
+        {
+            usBottom.Text = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms", name, ++_count, DateTime.Now, milliseconds);
+
+            EndOperation(operation);
+        }
+
+        /// <summary>
+        /// Ending the same operation a second time does nothing, so a repeated callback cannot
+        /// release the buttons while another operation is still running.
+        /// </summary>
+        private void EndOperation(object operation)
+        {
+            lock (_running)
+            {
+                if (!_running.Remove(operation)) return;
+            }
+
+            ShowOperationState();
+        }
+
+        /// <summary>
+        /// Derives the buttons and the spinner from the operations that are still running.
+        /// </summary>
+        private void ShowOperationState()
+        {
+            bool isIdle;
+
+            lock (_running)
+            {
+                isIdle = _running.Count == 0;
+            }
+
+            usApply.Enabled = isIdle;
+            usReset.Enabled = isIdle;
+            ubCompare.Enabled = isIdle;
+
+            userLoading.Visible = !isIdle;
         }
 
         /// <summary>
